The boost bar can show and hold values outside its real range. When another script adds boost, such as a coin pickup near a full bar, the amount climbs past 1. The filled bar is then drawn taller than its empty frame and spills above it, and the extra boost lasts longer than the bar shows. When boost drains to empty, the amount usually stops slightly below zero, so the next timed refill gives a little less than its share. The bar should always stay between empty and full, in both what is drawn and what is used.

The bar is drawn in OnGUI straight from BoostBarAmount. The full texture's top sits at BoostBarPos.y + BoostBarSize.y − BoostBarSize.y*BoostBarAmount, and its height is BoostBarSize.y*BoostBarAmount, with nothing bounding the fraction. In Update the amount is only clamped inside the timed refill, where the refill branch tests BoostBarAmount >= 1. The drain branch subtracts HowFastBoostBarDecreaseWhenBoosted * Time.timeScale. When the result is <= 0 it clears BoostLeft and BoostButtonPressed, but the negative remainder stays in the field.

Other parts of the program write to the amount directly. The coin pickup adds its bonus with += and sets BoostLeft to true, and it applies no upper bound. After such a pickup the field can sit above 1 for as long as 40 seconds, which is the refill interval the lap manager sets. During that time the bar overdraws and the boost drains from a value the player cannot see.

Take sh = 480. The bar is then 144 px tall, and its top is at y = 86.4. At an amount of 0.9 with a pickup worth 0.3, the amount becomes 1.2. The full texture is then 172.8 px tall with its top at 57.6, which is almost 29 px above the frame. After this change, Update pulls the amount back to 1 before any draining. The drawn fill is clamped as well, so the full texture is 144 px tall with its top at 86.4, exactly covering the frame.

On the low side, take a drain of 0.002 per frame and an amount of 0.001. Today the amount ends at −0.001, and the next refill of 1/6 leaves it near 0.16567 instead of 1/6. The refill comment promises that six refills take the bar from empty to full, and that is then not quite true. The drained bar will be set to exactly 0 when it runs out. This also stops OnGUI from being handed a negative-height rect for the frames in between.

I could clamp inside the coin script, but the bar is owned here. The coin script is only one writer, and any future writer would have to remember the bound as well. Turning BoostBarAmount into a property with a clamping setter would also catch every write. However, it would stop the value being a plain serialized field that the inspector and the lap manager work with. So the field stays, and this script defends its own invariant in two places. Once per frame in Update, before the drain, the amount is forced into 0..1. In OnGUI, a local fill fraction is clamped with Mathf.Clamp01. This covers a pickup that lands after this script's Update but before the GUI is drawn. Mathf is already used in the file for the wheel easing, so nothing new is needed.

The order in Update matters. The clamp runs before the drain, so an over-full bar never feeds extra boost into the drain, and a negative value written from outside becomes 0 first. If BoostLeft is true while the amount is clamped to 0 and the button is latched, one drain step brings the amount to <= 0. The existing branch then clears both flags as it does today, and now it also leaves the amount at exactly 0. The refill branch keeps its own upper clamp, which is harmless and still needed when a refill lands on a nearly full bar. Only its comment needs adjusting, because "from empty" now really means 0.

Callers keep working unchanged. The lap manager's starting value of 0.166666672 lies in range, so it is untouched. The drain rate arithmetic is the same. The boost test that waits for BoostLeft to go false and BoostButtonPressed to clear behaves as before. The only visible differences for other code are that the amount never reads above 1 or below 0 after this script's Update has run, and the drawn bar never leaves its frame.

A test should pin down three things. First, after adding a large bonus to a nearly full bar, one frame later BoostBarAmount is exactly 1. Second, after draining to empty it is exactly 0 and BoostLeft is false. Third, a single refill from that state yields exactly 1/6.

@@ -79,10 +79,13 @@
 		BoostBarSize = new Vector2(sw*0.040f, sh*0.3f);
 		
 		GUI.DrawTexture(new Rect(BoostBarPos.x, BoostBarPos.y, BoostBarSize.x, BoostBarSize.y), BoostBarEmpty);
-		// The full bar grows upward from the bottom edge. Its top is pos.y + size.y*(1-amount).
-		// With sh=480 the bar is 144 px tall, and at amount 0.5 it fills the lower 72 px starting
+		// The fill fraction is clamped to 0..1, so the full bar never spills above the empty frame
+		// or becomes a negative-height rect, whatever another script has written to BoostBarAmount.
+		float boostFill = Mathf.Clamp01(BoostBarAmount);
+		// The full bar grows upward from the bottom edge. Its top is pos.y + size.y*(1-fill).
+		// With sh=480 the bar is 144 px tall, and at fill 0.5 it fills the lower 72 px starting
 		// at y=158.4.
-		GUI.DrawTexture(new Rect(BoostBarPos.x, BoostBarPos.y+BoostBarSize.y - BoostBarSize.y*BoostBarAmount, BoostBarSize.x, BoostBarSize.y*BoostBarAmount), BoostBarFull);
+		GUI.DrawTexture(new Rect(BoostBarPos.x, BoostBarPos.y+BoostBarSize.y - BoostBarSize.y*boostFill, BoostBarSize.x, BoostBarSize.y*boostFill), BoostBarFull);
 
 		if (GamePaused)
 		{
@@ -360,6 +363,18 @@
 		} //if (Application.platform == RuntimePlatform.Android)
 
 		//BOOST.------->
+			// Other scripts add to BoostBarAmount (a coin pickup, for one) without any bound, so the
+			// amount is pulled back into 0..1 before it is drained. Otherwise a pickup near a full
+			// bar lets the boost run longer than the bar shows.
+			if (BoostBarAmount > 1)
+			{
+				BoostBarAmount = 1;
+			} //if (BoostBarAmount > 1)
+			else if (BoostBarAmount < 0)
+			{
+				BoostBarAmount = 0;
+			} //else if (BoostBarAmount < 0)
+
 			if (BoostButtonPressed == true && BoostLeft == true)
 			{
 				// The drain is per frame, scaled by timeScale, so it stops while paused.
@@ -367,6 +382,9 @@
 
 				if (BoostBarAmount <= 0)
 				{
+					// The last drain step usually overshoots below zero. The bar is held at exactly
+					// empty, so the next refill adds its full share.
+					BoostBarAmount = 0;
 					BoostLeft = false;
 					BoostButtonPressed = false;
 				} //if (BoostBarAmount <= 0)
@@ -374,8 +392,9 @@
 			
 			
 			
-			// Each interval of level time adds 1/6 of the bar, so six refills go from empty to
-			// full. This runs on every platform, outside the Android block.
+			// Each interval of level time adds 1/6 of the bar. A drained bar is held at exactly 0,
+			// so six refills go from empty to full. This runs on every platform, outside the
+			// Android block.
 			if (Time.timeSinceLevelLoad - PreviousTimeExtraBoostGiven > TimeLimitToGiveExtraBoost)
 			{
 				BoostBarAmount += (1 / 3f / 2);
